InnerCornerRadius takes a finished number, so anyone who nests a rounded shape inside another has to subtract the gap from the outer radius by hand and redo it whenever either one changes. Let XAML state the outer radius in InnerCornerRadius and the gap as a Thickness attached property named InnerInset, and have whatever reads InnerCornerRadius get the radius already reduced by that gap, never below zero. The two may be set in any order, and later changes to either must show. Negative or NaN gaps should be rejected. Elements that set no gap must keep today's values.

InnerCornerRadius is registered with a name, a value type and an owner, and nothing else. With no metadata there is no callback of any kind, so what an author sets is exactly what a template reads. The header comment says as much: setting one of these properties does nothing by itself, and any effect comes from styles or templates that read it.

That is awkward for a radius in particular. Two rounded shapes, one inside the other, look parallel only when the inner radius is the outer radius less the gap between them. Today the author works that out and writes the result as a literal. An outer radius of 8 with a gap of 2 has to be entered as 6, and nothing in the markup says where the 6 comes from. If a theme later moves the outer radius to 12, the 6 stays behind and the corners stop matching.

I want the gap to be a value of its own, so I add InnerInset as a Thickness and let the property system combine the two through a coerce callback on InnerCornerRadius. Coercion fits because it keeps the value the author set as the base and only alters the effective value that readers get. A change of InnerInset calls CoerceValue on InnerCornerRadius, which runs the calculation again from the untouched base. Repeated changes of the gap therefore never pile up, and it does not matter which of the two XAML sets first.

The obvious alternative is a change callback that writes a computed radius back with SetValue. That would overwrite a binding or a style value on InnerCornerRadius, and it would lose the original radius, so a second change of the gap would subtract from an already reduced number. A separate property holding the computed radius would avoid that, but every template that reads InnerCornerRadius would have to switch to it. Templates elsewhere probably bind to the existing name, and with coercion they pick up the reduced value as they are.

A Thickness has four sides and a corner touches two of them, while CornerRadius stores one number per corner. When the two sides differ, the ideal inner corner is an ellipse, which this type cannot express. I take the smaller of the two sides, which leaves the larger radius. The more rounded corner stays within the ideal curve, whereas the less rounded one would poke out into the gap. For a uniform inset the choice makes no difference.

Some values make this concrete. With InnerCornerRadius at 8, the present registration yields 8 on every corner, and the new one still yields 8 while InnerInset is unset. With InnerInset at 2 it yields 6. With a radius of 4 and an inset of 6 the subtraction gives minus 2, which is held at 0. With a radius of 8,8,0,0 and an inset of 1,3,1,1, both top corners become 7, because the smaller adjoining side is 1, and both bottom corners stay at 0.

Existing users must see no difference, and two details guard that. Giving metadata means giving a default, so I pass default(CornerRadius), which is the same zero on every corner that the comment already promises. The reduction also returns the radius untouched when the inset at a corner is zero, instead of always passing it through Math.Max. Otherwise a negative radius, which the present registration lets through, would silently turn into 0 on elements that never asked for an inset.

A negative side would silently leave the radius unreduced at the corners it touches, and a NaN side would do the same. InnerInset is new, so being strict about it breaks nobody, and a validation callback that requires every side to be at least zero covers both cases, since NaN fails that comparison. SetValue then throws at the point of the mistake. I do not add the same check to InnerCornerRadius, because that would reject values it accepts today. Math needs the System namespace, and the header's statements about the number of properties and the absence of callbacks have to be brought up to date.

A test should set the radius and the inset in both orders on a plain DependencyObject and expect 6 from 8 and 2. It should then move the inset to 3 and expect 5, which shows that the base value survives, and clear the inset and expect 8 again. Further cases should pin down the floor at 0, the uneven inset above, a negative radius with no inset coming back unchanged, and an ArgumentException for a negative or NaN side. A bound InnerCornerRadius is worth one case too, checking that the binding is still in place after the inset changes.

@@ -1,9 +1,11 @@
 /*
- * Declares four attached properties with getters and setters for use from XAML. InnerOpacity
- * defaults to 1, IsFocusedBorder and IsHoverSelector default to true, and InnerCornerRadius has no
- * given default. None has a change callback, so setting one does nothing by itself; any effect
- * comes from styles or templates that read it.
+ * Declares five attached properties with getters and setters for use from XAML. InnerOpacity
+ * defaults to 1, IsFocusedBorder and IsHoverSelector default to true, and InnerCornerRadius and
+ * InnerInset default to zero. InnerInset reduces the effective InnerCornerRadius; apart from that,
+ * setting a property does nothing by itself, and any effect comes from styles or templates that
+ * read it.
  */
+using System;
 using System.Windows;
 
 namespace BBCustomControls
@@ -32,13 +34,27 @@
             );
 
         /// <summary>
-        /// No metadata is given, so the default is a CornerRadius of zero on every corner.
+        /// The default is a CornerRadius of zero on every corner. The effective value is the one
+        /// that was set, reduced by InnerInset.
         /// </summary>
         [System.ComponentModel.TypeConverter(typeof(CornerRadiusConverter))]
         public static readonly DependencyProperty InnerCornerRadiusProperty = DependencyProperty.RegisterAttached(
             "InnerCornerRadius",
             typeof(CornerRadius),
-            typeof(BBExtraProps)
+            typeof(BBExtraProps),
+            new PropertyMetadata(default(CornerRadius), null, CoerceInnerCornerRadius)
+            );
+
+        /// <summary>
+        /// Gap between the outer shape and the inner one. With a gap, InnerCornerRadius can be given
+        /// the radius of the outer shape.
+        /// </summary>
+        public static readonly DependencyProperty InnerInsetProperty = DependencyProperty.RegisterAttached(
+            "InnerInset",
+            typeof(Thickness),
+            typeof(BBExtraProps),
+            new PropertyMetadata(default(Thickness), OnInnerInsetChanged),
+            IsValidInset
             );
 
         /// <summary>
@@ -75,6 +91,9 @@
             obj.SetValue(IsHoverSelectorProperty, value);
         }
 
+        /// <summary>
+        /// Returns the radius after InnerInset has been taken off, not the value that was set.
+        /// </summary>
         public static CornerRadius GetInnerCornerRadius(DependencyObject obj)
         {
             return (CornerRadius)obj.GetValue(InnerCornerRadiusProperty);
@@ -84,5 +103,46 @@
         {
             obj.SetValue(InnerCornerRadiusProperty, value);
         }
+
+        public static Thickness GetInnerInset(DependencyObject obj)
+        {
+            return (Thickness)obj.GetValue(InnerInsetProperty);
+        }
+
+        public static void SetInnerInset(DependencyObject obj, Thickness value)
+        {
+            obj.SetValue(InnerInsetProperty, value);
+        }
+
+        // NaN fails every comparison, so it is rejected together with negative sides.
+        private static bool IsValidInset(object value)
+        {
+            Thickness inset = (Thickness)value;
+            return inset.Left >= 0 && inset.Top >= 0 && inset.Right >= 0 && inset.Bottom >= 0;
+        }
+
+        private static void OnInnerInsetChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.CoerceValue(InnerCornerRadiusProperty);
+        }
+
+        private static object CoerceInnerCornerRadius(DependencyObject obj, object baseValue)
+        {
+            CornerRadius radius = (CornerRadius)baseValue;
+            Thickness inset = GetInnerInset(obj);
+            return new CornerRadius(
+                ReduceRadius(radius.TopLeft, inset.Left, inset.Top),
+                ReduceRadius(radius.TopRight, inset.Top, inset.Right),
+                ReduceRadius(radius.BottomRight, inset.Right, inset.Bottom),
+                ReduceRadius(radius.BottomLeft, inset.Bottom, inset.Left)
+                );
+        }
+
+        // The smaller side leaves the rounder corner, which keeps the inner shape out of the gap.
+        private static double ReduceRadius(double radius, double firstSide, double secondSide)
+        {
+            double inset = Math.Min(firstSide, secondSide);
+            return inset > 0 ? Math.Max(0, radius - inset) : radius;
+        }
     }
 }
